The accounting record test works with one service area only, so it would still pass if saving a record wrote its tax into every area's shops, or if the lookup or the delete reached records of other areas. Have the test cover two areas side by side: each area's tax stays in its own shops, a search returns exactly the areas asked for with the right total, and deleting one record leaves the other area's in place.

The test stores one shop, 9204002, in area 9204001, saves a record with ACCOUNTTAX 0.06 and checks that the shop's BUSINESSAREA becomes 0.06. That proves the copy arrives, but says nothing about where else it lands. No shop of another area is set up here, so a copy that forgot its area condition would give the same 0.06 and the same pass. The search and the delete have the same weakness: the extra entries x204 and x belong to no record stored here, and after the delete only the deleted id is looked up.

What is needed is a second area that really exists while everything runs. I give it the id 9204003 and one shop, 9204004. That shop starts with BUSINESSAREA 0.01 instead of an empty column, because I would rather compare with a plain number than depend on how an empty column comes back from ExecuteScalar. After the first save, 9204002 must read 0.06 and 9204004 must still read 0.01. With a copy that ignores the area, the present lines read 0.06 and pass, while the new lines read 0.06 where 0.01 is expected and fail.

Then the neighbour gets its own record with tax 0.09 through the same save. Its shop must move to 0.09 and the first shop must stay at 0.06, which pins the boundary in both directions. Since four checks now read the same column, a small ShopTax method taking the shop id carries the query, and the original 0.06 check goes through it unchanged in meaning.

I considered a separate test method for the neighbour. The transaction comes from a fixture, so rows probably outlive a single test, and a second method would need its own set of ids and a repeat of the whole setup. Keeping the neighbour in the same scenario also sharpens the existing search without touching it: with a real second record in the table, Assert.Single on the lists "c204,x204" and "9204001, x" now fails if the filters let the neighbour through.

The search also lacks the opposite case, where two entries in a list both match. A filter that honoured only the first entry would satisfy the present check. So I search once more with "c204,n204" and both area ids, and expect a total of 2 and both record ids among the results. I use two Contains checks because I know of no promised order. That total counts all matching records is my inference from its name and should be confirmed in the helper; with two matches and a page size of 10, the whole table count and the page count coincide anyway.

Last, the delete. Once the first record is gone by its id, the neighbour's record must still be found by its area with its cost center name "next". A delete that took too much would pass today, since only the deleted record is checked, and would fail here because the lookup would come back without that name. The false result for the unknown negative id stays as it is.

@@ -11,6 +11,8 @@
     public class SERVERPARTCRTHelperTests
     {
         private const int Serverpart = 9204001;
+        // A second area beside the first: nothing done for one may touch the other.
+        private const int Neighbour = 9204003;
         private readonly Transaction _transaction;
 
         public SERVERPARTCRTHelperTests(DatabaseFixture fixture)
@@ -18,15 +20,31 @@
             _transaction = fixture.Transaction;
         }
 
+        // The tax as it stands in one shop's row.
+        private object ShopTax(int shopId)
+        {
+            return _transaction.ExecuteScalar("SELECT BUSINESSAREA FROM HIGHWAY_STORAGE.T_SERVERPARTSHOP WHERE SERVERPARTSHOP_ID = " + shopId);
+        }
+
         [Fact]
         public void RecordIsFoundByAreaAndItsTaxReachesTheShops()
         {
             // One shop in the area gives the save's tax copy a row to land in.
             _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID) VALUES (9204002, @sp)", new Dictionary<string, object> { { "sp", Serverpart } });
+            // The neighbour's shop starts with a value of its own, so a copy that strays shows.
+            _transaction.ExecuteNonQuery("INSERT INTO HIGHWAY_STORAGE.T_SERVERPARTSHOP (SERVERPARTSHOP_ID, SERVERPART_ID, BUSINESSAREA) VALUES (9204004, @sp, 0.01)", new Dictionary<string, object> { { "sp", Neighbour } });
             var record = new SERVERPARTCRTModel { SERVERPART_ID = Serverpart, SERVERPART_CODE = "c204", COSTCENTER_NAME = "center", ACCOUNTTAX = 0.06m };
             Assert.True(SERVERPARTCRTHelper.SynchroSERVERPARTCRT(_transaction, record));
-            // The record's ACCOUNTTAX of 0.06 is expected in that shop's BUSINESSAREA column.
-            Assert.Equal(0.06m, _transaction.ExecuteScalar("SELECT BUSINESSAREA FROM HIGHWAY_STORAGE.T_SERVERPARTSHOP WHERE SERVERPARTSHOP_ID = 9204002"));
+            // The record's ACCOUNTTAX of 0.06 is expected in that shop's BUSINESSAREA column,
+            // and not in the neighbour's.
+            Assert.Equal(0.06m, ShopTax(9204002));
+            Assert.Equal(0.01m, ShopTax(9204004));
+
+            // The neighbour's own record reaches the neighbour's shop and leaves the first alone.
+            var neighbour = new SERVERPARTCRTModel { SERVERPART_ID = Neighbour, SERVERPART_CODE = "n204", COSTCENTER_NAME = "next", ACCOUNTTAX = 0.09m };
+            Assert.True(SERVERPARTCRTHelper.SynchroSERVERPARTCRT(_transaction, neighbour));
+            Assert.Equal(0.09m, ShopTax(9204004));
+            Assert.Equal(0.06m, ShopTax(9204002));
 
             Assert.Equal("center", SERVERPARTCRTHelper.GetSERVERPARTCRTDetail(_transaction, null, Serverpart).COSTCENTER_NAME);
             // With both keys null the detail is an empty model, not null, so the check is on its
@@ -41,10 +59,21 @@
             });
             Assert.Equal(record.SERVERPARTCRT_ID, Assert.Single(found).SERVERPARTCRT_ID);
 
+            // Lists that name both areas bring both records back, in whatever order.
+            var both = SERVERPARTCRTHelper.GetSERVERPARTCRTList(_transaction, out total, new SearchModel<SERVERPARTCRTModel>
+            {
+                SearchParameter = new SERVERPARTCRTModel { SERVERPART_CODES = "c204,n204", SERVERPART_IDS = Serverpart + "," + Neighbour }, PageIndex = 1, PageSize = 10
+            });
+            Assert.Equal(2, total);
+            Assert.Contains(both, m => m.SERVERPARTCRT_ID == record.SERVERPARTCRT_ID);
+            Assert.Contains(both, m => m.SERVERPARTCRT_ID == neighbour.SERVERPARTCRT_ID);
+
             // After deletion by operator 1 named op, the lookup by id returns a model without an
             // id.
             Assert.True(SERVERPARTCRTHelper.DeleteSERVERPARTCRT(_transaction, record.SERVERPARTCRT_ID, 1, "op"));
             Assert.Null(SERVERPARTCRTHelper.GetSERVERPARTCRTDetail(_transaction, record.SERVERPARTCRT_ID, null).SERVERPARTCRT_ID);
+            // The neighbour's record outlives it.
+            Assert.Equal("next", SERVERPARTCRTHelper.GetSERVERPARTCRTDetail(_transaction, null, Neighbour).COSTCENTER_NAME);
             // A negative id with no stored record makes the save return false.
             Assert.False(SERVERPARTCRTHelper.SynchroSERVERPARTCRT(_transaction, new SERVERPARTCRTModel { SERVERPARTCRT_ID = -9204001 }));
         }
